Code that shows a field note through the list cannot tell whether the user accepted or cancelled it. Both forms of Show should tell the caller whether the edit was accepted, with a null note counting as not accepted. Calls that ignore the answer must behave as before.

Both Show overloads are declared void. The one taking ShowOptions knows the outcome: an accepted edit reaches Save, and a cancelled one goes to the else branch, where only a new note is removed. That knowledge is lost when the method ends. A caller that wants to refresh its display only after an accepted edit has to guess, for example by looking for side effects on the list, and a cancelled existing note leaves none there.

Returning a bool from Show itself fits best. A last-result property on the list would be state that goes stale between calls, and an extra method beside Show would duplicate the path. The value means accepted, not "the note is still in the list": Save runs after every accepted edit, so returning true right after it covers every accepted case with one statement. That probably includes an accepted note that turned out empty and was dropped, so the summary should say so. Everything else falls through to false, null included.

Take an existing note, NewNote false. If the user accepts, today Save runs and the caller gets nothing; with the new lines Save runs and the caller gets true. If the user cancels, the note stays in the list either way, and the caller now gets false. With NewNote true and a cancel, Remove still runs first and the result is false.

The overload that builds its own options has to pass the inner result on. Returning from inside its try is safe, because the finally still frees ShowOptions before control goes back, and an exception still propagates with no result. TDelfFieldNoteList calls Show as a plain statement, which compiles unchanged and simply discards the value; code built separately against the void signature needs a rebuild. Tests should pin down true for accept, false for cancel with NewNote both ways, false for null on both overloads, and that the options are freed in each non-null case.

@@ -124,7 +124,11 @@
             Save();
         }
 
-        public void Show(FieldNoteUnit.IFieldNote FieldNote, FieldNoteShowOptionsUnit.TFieldNoteShowOptions ShowOptions, bool NewNote)
+        /// <summary>
+        /// Shows the note and returns true when the edit was accepted, even if the accepted note
+        /// was empty and has been removed. A cancelled edit or a null note returns false.
+        /// </summary>
+        public bool Show(FieldNoteUnit.IFieldNote FieldNote, FieldNoteShowOptionsUnit.TFieldNoteShowOptions ShowOptions, bool NewNote)
         {
             if (FieldNote != null)
             {
@@ -143,6 +147,7 @@
                     }
                     // Runs after every accepted edit, whether or not a value was written back.
                     Save();
+                    return true;
                 }
                 else
                     if (NewNote)
@@ -152,9 +157,14 @@
                     Remove(FieldNote);
                 }
             }
-        }
-
-        public void Show(FieldNoteUnit.IFieldNote FieldNote, FieldNoteUnit.TPrintFieldNote PrintFieldNote, FieldNotesTypes.TPrintFieldNoteHeader OnPrintFieldNoteHeader, bool NewNote)
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the note with options built by the subclass. The result has the same meaning as
+        /// in the other overload.
+        /// </summary>
+        public bool Show(FieldNoteUnit.IFieldNote FieldNote, FieldNoteUnit.TPrintFieldNote PrintFieldNote, FieldNotesTypes.TPrintFieldNoteHeader OnPrintFieldNoteHeader, bool NewNote)
         {
             if (FieldNote != null)
             {
@@ -163,7 +173,7 @@
                 FieldNoteShowOptionsUnit.TFieldNoteShowOptions ShowOptions = CreateShowOptions(FieldNote, PrintFieldNote, OnPrintFieldNoteHeader);
                 try
                 {
-                    Show(FieldNote, ShowOptions, NewNote);
+                    return Show(FieldNote, ShowOptions, NewNote);
                 }
                 finally
                 {
@@ -173,6 +183,7 @@
                 }
 
             }
+            return false;
         }
 
         /// <summary>
